The attack stats window can jump abruptly when its target changes or clears partway through a slide, and nothing records it. Debug builds should report each such jump in the debug output, with enough detail to trace the flicker. The animation itself must stay as it is.

Setting a target moves m_State to TransIn and stamps m_StateStartTime, and the comment there says progress restarts at zero even when a TransOut is part way through. Clearing a target moves to TransOut and stamps the time in the same way. Both overwrite the state and start time that would explain a jump, so someone who sees the window flicker has nothing to go on. GameModePlayGame makes both calls, and whether it makes them in quick succession still has to be checked, which is exactly what a message with timing would help with.

I report only the cases where the position jumps, not every change of state. In SetTarget that means m_Progression is above zero; an opening from closed is ordinary and stays silent. In ClearTarget it means the state is still TransIn, because the close counts down from fully open whatever the slide-in has reached. I include zero progress there, since a window that has not appeared yet would then flash open. Smoothing the jumps is a tempting alternative, but it changes what players see and is a separate decision.

Take a new target arriving 0.10 into a TransOut with m_Progression at 0.80. Today the state is simply replaced. With the message, the output names SetTarget, TransOut, 0.10 and 0.80 before the same replacement happens. Likewise, a clear 0.20 into a TransIn at 0.40 leaves no trace today, and will report a close that starts from 1.00 instead of 0.40. A clear from Idle prints nothing.

The message has to come before m_State and m_StateStartTime are assigned, or it would describe the new phase. I use Debug.WriteLine because its calls, including the string formatting, are compiled out when DEBUG is not defined. I qualify it fully in case the game has its own Debug class. A test with a trace listener should pin one message per interrupted slide, none for a first opening or a clear from Idle, and none for repeating the same target.

@@ -78,6 +78,14 @@
 			m_RangeString.AppendNumber( character.GetWeaponRangeMin(), 1 );
 			m_RangeString.Append( " - " );
 			m_RangeString.AppendNumber( character.GetWeaponRangeMax(), 1 );
+			// Report a window that is cut off while on screen, before the old state is overwritten.
+			// An opening from closed does not jump, so it stays silent.
+			if( m_Progression > 0.0f )
+			{
+				System.Diagnostics.Debug.WriteLine( string.Format(
+					"AttackStats: SetTarget in {0}, {1:0.00} after it began, snaps the window from {2:0.00} to 0.00",
+					m_State, Time.GetTime() - m_StateStartTime, m_Progression ) );
+			}
 			m_State = AnimationState.TransIn;
 			m_StateStartTime = Time.GetTime();
 			// Progress restarts at zero even if a TransOut was part way through, so the window
@@ -91,6 +99,15 @@
 		if( m_StatsTarget != null )
 		{
 			m_StatsTarget = null;
+			// TransOut counts down from fully open, so clearing during the slide-in makes the window
+			// jump open first. This is reported even at zero progress, where the window would flash
+			// up without having been visible.
+			if( m_State == AnimationState.TransIn )
+			{
+				System.Diagnostics.Debug.WriteLine( string.Format(
+					"AttackStats: ClearTarget in {0}, {1:0.00} after it began, closes the window from 1.00 instead of {2:0.00}",
+					m_State, Time.GetTime() - m_StateStartTime, m_Progression ) );
+			}
 			m_State = AnimationState.TransOut;
 			m_StateStartTime = Time.GetTime();
 		}
